The file-selection code that FileSourceInfo uses accepts only one wildcard mask. A caller that wants several file types from a folder tree, for example JPEG and PNG images, cannot ask for them together. A mask like "*.jpg;*.png" goes to the file system as one literal pattern and in practice selects nothing.

Masks should accept a ';'-separated list, and a file should be collected when it matches any entry. Spaces around entries and empty entries should be tolerated. A single mask with no separator must behave exactly as it does now.

Today the mask travels unchanged from the public Collect(string[] items, string mask) overload through the aggregating Collect, where a null becomes "*", and down to the per-directory Collect. There it goes straight into DirectoryInfo.GetFiles(pattern). The recursion into subdirectories passes the same single string along. So there is exactly one search pattern per scan. GetFiles gives no list syntax any meaning, and ';' is an ordinary filename character, so "*.jpg;*.png" is taken as one wildcard expression. It probably matches no ordinary file. The header comment also describes a single wildcard pattern, which matches what the code does.

The obvious workaround is for the caller to call Collect once per mask and merge the arrays. Each call logs its own "Found {0} file(s)" line, though, and each walks the whole tree again. The dedup would also have to be redone outside this class. Splitting the list here keeps one walk, one HashSet and one log line. I turn the mask into an array of patterns once, in the aggregating Collect. The string-based item Collect and the DirectoryInfo Collect then take string[] patterns instead of string pattern. The recursive call inside the directory loop forwards the array. The two public overloads keep their signatures, so the Collect(entries, mask) call in FileSourceInfo and the Collect(items) calls in the capture parameter classes compile and behave as before.

The splitting lives in a small private helper. If the mask has no ';', it returns a one-element array holding the mask exactly as given, untrimmed. That matters because a single mask must keep today's behaviour to the character. When there is a separator, the helper splits on ';', trims each entry, drops empty entries and removes repeats, ignoring case, since "*.JPG" and "*.jpg" list the same files on Windows. If the list has only separators and spaces, such as "; ;", it names no mask at all. I treat that like a missing mask and fall back to "*", the same default the null case already gets. I split only on ';'. Commas are common in real file names and would break masks like "a,b*".

In the directory Collect, each pattern gets its own GetFiles call inside its own try/catch. Then an invalid entry, for example one GetFiles rejects with an ArgumentException, is logged as "Error while enumerating files: ..." and the other patterns are still listed. The trade-off is that a directory whose listing fails for a reason unrelated to the pattern, like access being denied, logs that warning once per pattern rather than once. I accept that, because one try around the whole loop would let a single bad mask hide every good one. The separate try around GetDirectories is untouched, so its comment about files and subdirectories failing independently stays true.

A file can match two entries, such as "a.jpg" under "*.jpg;a*". The directory Collect then adds it twice to its list. I leave the repeat there on purpose: the HashSet built in the aggregating Collect already removes exact duplicate paths before counting and returning. Both hits come from the same FileInfo.FullName, so they are equal strings, and the case-sensitivity note above that HashSet is not affected. Within one directory, results now come grouped by pattern order, all "*.jpg" hits before all "*.png" hits, rather than in a single listing order.

A plain file path in items is still returned as it is by the string-based Collect, without being checked against the patterns. The patterns only apply when a directory is expanded, and I say so in that method's comment. With subfolders off, a directory path still passes through unchanged and is dropped by File.Exists.

Take a folder holding a.jpg, b.png and c.txt, called with mask "*.jpg;*.png". Under the present lines GetFiles receives "*.jpg;*.png" and almost certainly returns nothing, so the log says "Found 0 file(s)" and the array is empty. Under the new lines the patterns are "*.jpg" and "*.png", and the result is the full paths of a.jpg and b.png, before FileItemFilter and File.Exists are applied as before. With mask "b*" there is no separator, so the pattern array is just "b*" and the result is the same one file as today. The existing test expecting only b for that mask still holds.

With mask " *.jpg ; ;*.jpg" the helper yields only "*.jpg", because of the trim, the empty-entry filter and the case-insensitive Distinct. The mask " b*" contains no ';', so it stays untrimmed exactly as the code passes it today.

Beyond the existing assertions, a test should pin down four things. A two-entry mask collects both kinds of file. A file matching two entries appears once. Spaces and empty entries around separators are ignored. A mask of only separators collects every file the way "*" does. The header comment also changes to describe a ';'-separated list instead of a single wildcard pattern.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of paths into a deduplicated array of existing files. Each path passes through as
  * it is or, when subfolder processing is on and it names a directory, expands recursively into
- * files matching a wildcard pattern. Results are then filtered by FileItemFilter, kept only if
+ * files matching any of one or more wildcard patterns separated by ';' (for example
+ * "*.jpg;*.png"). Results are then filtered by FileItemFilter, kept only if
  * File.Exists, deduplicated and counted in the log. Errors while listing a folder are logged as
  * warnings and skipped instead of stopping the scan.
  */
@@ -30,10 +31,10 @@
         {
             var filter = new FileItemFilter();
             // A null value falls back to the saved ProcessSubfolders setting, whose default is
-            // True; a null pattern becomes "*".
+            // True; a null pattern becomes "*". A pattern may list several masks separated by ';'.
             processSubfolders = processSubfolders ?? Settings.Default.ProcessSubfolders;
-            pattern = pattern ?? "*";
-            var fileItems = items.SelectMany(item => Collect(item, processSubfolders.Value, pattern))
+            var patterns = SplitPatterns(pattern ?? "*");
+            var fileItems = items.SelectMany(item => Collect(item, processSubfolders.Value, patterns))
                 .Where(filter.IsFileAllowed)
                 .Where(File.Exists);
 
@@ -46,33 +47,40 @@
             return result.ToArray();
         }
 
-        private static IEnumerable<string> Collect(string item, bool processSubfolders, string pattern)
+        private static IEnumerable<string> Collect(string item, bool processSubfolders, string[] patterns)
         {
             // With subfolders off, a directory path is returned unchanged and later dropped by
-            // File.Exists.
+            // File.Exists. A plain file path is returned as it is, without matching the patterns.
             if (processSubfolders && Directory.Exists(item))
-                return Collect(new DirectoryInfo(item), pattern);
+                return Collect(new DirectoryInfo(item), patterns);
 
             return Enumerable.Repeat(item, 1);
         }
 
-        private static IEnumerable<string> Collect(DirectoryInfo path, string pattern)
+        private static IEnumerable<string> Collect(DirectoryInfo path, string[] patterns)
         {
             var result = new List<string>();
-            try
+
+            // Each pattern is listed on its own, so an invalid or failing pattern still lets the
+            // other ones be matched. A file matching several patterns is added once per match;
+            // the HashSet in the caller removes the repeats.
+            foreach (var pattern in patterns)
             {
-                result.AddRange(path.GetFiles(pattern).Select(fileInfo => fileInfo.FullName));
-            }
-            catch (Exception e)
-            {
-                Log.WarnFormat("Error while enumerating files: {0}", e.Message);
+                try
+                {
+                    result.AddRange(path.GetFiles(pattern).Select(fileInfo => fileInfo.FullName));
+                }
+                catch (Exception e)
+                {
+                    Log.WarnFormat("Error while enumerating files: {0}", e.Message);
+                }
             }
 
             // Kept in a separate try block, so a failure listing files still lets subdirectories
             // be scanned, and the other way round.
             try
             {
-                foreach (IEnumerable<string> files in path.GetDirectories().Select(directory => Collect(directory, pattern)))
+                foreach (IEnumerable<string> files in path.GetDirectories().Select(directory => Collect(directory, patterns)))
                     result.AddRange(files);
             }
             catch (Exception e)
@@ -82,5 +90,23 @@
 
             return result;
         }
+
+        private static string[] SplitPatterns(string pattern)
+        {
+            // A pattern without a separator is used exactly as given, so single masks behave as
+            // before. A list is trimmed and cleared of empty entries and of repeats.
+            if (pattern.IndexOf(';') < 0)
+                return new[] { pattern };
+
+            var patterns = pattern.Split(';')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // A list of nothing but separators and spaces names no mask, so it matches every file
+            // like a missing pattern does.
+            return patterns.Length > 0 ? patterns : new[] { "*" };
+        }
     }
 }
